Every end-to-end test feeds Main UTF-8 text with no byte order mark, because the file-writing helper only writes plain text. A file in any other encoding has to be written empty and then overwritten by hand, as the ANSI test and the byte order mark test do. As a result, nothing checks that Main reads UTF-16 or UTF-32 input, or UTF-8 with a byte order mark, and still reports the right line numbers. The helper should let a test choose the encoding, and the suite should use that to cover these inputs end to end.

The file-writing helper takes the text, a file name and an optional folder. It ends in a plain `File.WriteAllText(path, text)`, which always writes UTF-8 with no byte order mark. The file-reading tests also call this helper. Their calls pass only text, so any new parameter must be optional and must come last, with no effect on the written bytes when it is left out.

The ANSI test shows the cost of the current shape. It calls `WriteFile("")` only to get a fresh path, then overwrites that file with a hand-built byte array. The byte order mark test does the same and reaches `File.WriteAllText` with an encoding itself. Main's own reading of byte-order-marked input is never tested. The only BOM coverage calls `FileHelpers.TryGetEncoding` and `GetFileEncoding` directly. It does not check that the decoded characters reach the CSV comparison correctly, or that the line numbers in stderr still count from the first real line.

I'll add an optional `Encoding encoding = null` after `dir`. When it is null, the helper keeps calling `File.WriteAllText(path, text)` exactly as now. When it is set, the helper calls the overload that takes an encoding, which writes that encoding's preamble. The branch is needed because the encoding overload does not accept null. Passing `Encoding.UTF8` as a default instead would add a BOM and change what every current caller writes. I'll also consider a separate byte-array helper, but an encoding argument covers the same cases, keeps the text readable in the test, and leaves the ANSI test's raw bytes free to stay as an explicit low-level check.

The new end-to-end test loops over UTF-8 with a BOM, `Encoding.Unicode`, and UTF-32 in little-endian and big-endian order, each built to emit its mark. For each one it writes the same bad input as the single-file test, "x,y\n\"a\" ,b\nc,d\n", and expects PROBLEMS with the problem lines equal to "2". It then writes a clean input, "x,y\n\"a\",b\n", and expects SUCCESS_NO_PROBLEMS_FOUND with empty stderr. Main probably picks the encoding from the byte order mark through `FileHelpers` when no textEncoding setting is given. That assumption is the point of the test: if Main read these files as plain UTF-8, the UTF-16 file's FF FE prefix and zero bytes would garble the first field and the quotes, and the report would no longer be line 2 alone. I'll leave big-endian UTF-16 out, because the enum checked by the BOM test has no clear value for it.

Take the UTF-16 case as an example. Today a test has no one-line way to produce that file; it would need the write-empty-then-overwrite dance. With the new parameter, `WriteFile("x,y\n\"a\" ,b\nc,d\n", encoding: Encoding.Unicode)` writes FF FE followed by two bytes per character. Main should then report line 2, the same as for the UTF-8 file of the single-file test.

The ANSI test gets a companion case. A clean row written through `Encoding.Latin1`, "x,y\n\"é\",b\n", encodes é as the single byte E9, the same byte the existing array uses, and code page 1252 reads it back the same way. With textEncoding=ANSI and ansiCodePage=1252 it must give SUCCESS_NO_PROBLEMS_FOUND. The existing raw-byte case stays unchanged, so nothing is loosened. The pair now shows that the quote-then-space layout, and not the accented byte itself, triggers the report.

Two comments need updating. The header paragraph says WriteFile puts input in a fresh temporary folder; it should also say the encoding can be chosen. The comment inside WriteFile should say what happens with and without the encoding. The header's claim that the last test calls FileHelpers directly stays true, because the new test goes right after the ANSI test. The only change a caller can notice is the extra optional parameter; existing call sites still compile and write the same bytes.

For edge cases, none of the chosen encodings drops characters from these ASCII-only rows, so the expected line numbers do not depend on the encoding. Each loop pass calls WriteFile without a folder, so every file lands in its own temporary subfolder, and one encoding's file is never rewritten under another's test.

@@ -1,8 +1,9 @@
 /*
  * Runs the program end to end and checks its exit codes and console text. Run invokes the
  * non-public static Main by reflection while Console output and error go to StringWriters.
- * WriteFile puts input in a fresh temporary folder, and ProblemLines cuts the reported line
- * numbers out of stderr. Most tests write a file, pass its path plus setting arguments to Main,
+ * WriteFile puts input in a fresh temporary folder, optionally in a chosen text encoding, and
+ * ProblemLines cuts the reported line numbers out of stderr. Most tests write a file, pass its
+ * path plus setting arguments to Main,
  * then assert on the result. Because Console is shared by the whole process, the assembly
  * attribute turns off parallel test runs. The last test calls FileHelpers directly to check
  * detection by byte order mark.
@@ -46,12 +47,17 @@
         }
     }
 
-    internal static string WriteFile(string text, string name = "test.csv", string dir = null)
+    internal static string WriteFile(string text, string name = "test.csv", string dir = null, Encoding encoding = null)
     {
         // With no dir, each call gets its own new temporary subfolder, so tests never share files;
-        // passing dir puts a second file beside the first, as the wildcard test does.
+        // passing dir puts a second file beside the first, as the wildcard test does. With no
+        // encoding the text is written as UTF-8 with no byte order mark; passing one writes the
+        // text through it, including any byte order mark that encoding emits.
         var path = Path.Combine(dir ?? Directory.CreateTempSubdirectory().FullName, name);
-        File.WriteAllText(path, text);
+        if (encoding == null)
+            File.WriteAllText(path, text);
+        else
+            File.WriteAllText(path, text, encoding);
         return path;
     }
 
@@ -112,6 +118,27 @@
         File.WriteAllBytes(path, new byte[] { (byte)'x', (byte)',', (byte)'y', (byte)'\n', (byte)'"', 0xE9, (byte)'"', (byte)' ', (byte)',', (byte)'b', (byte)'\n' });
         Assert.Equal(PROBLEMS, Run(out _, out var stderr, path, "textEncoding=ANSI", "ansiCodePage=1252"));
         Assert.Equal("2", ProblemLines(stderr));
+
+        // Latin-1 writes the accented letter as the same single byte 0xE9; without the space after
+        // the closing quote the line is clean.
+        var clean = WriteFile("x,y\n\"\u00E9\",b\n", encoding: Encoding.Latin1);
+        Assert.Equal((int)ExitCode.SUCCESS_NO_PROBLEMS_FOUND, Run(out _, out stderr, clean, "textEncoding=ANSI", "ansiCodePage=1252"));
+        Assert.Equal("", stderr);
+    }
+
+    [Fact]
+    public void ByteOrderMarkedFiles_AreCheckedInTheirEncoding()
+    {
+        // Each encoding writes its byte order mark ahead of the text, so Main has to take the
+        // encoding from the file itself; the space after the closing quote still marks line 2.
+        foreach (var encoding in new Encoding[] { new UTF8Encoding(true), Encoding.Unicode, new UTF32Encoding(false, true), new UTF32Encoding(true, true) })
+        {
+            Assert.Equal(PROBLEMS, Run(out _, out var stderr, WriteFile("x,y\n\"a\" ,b\nc,d\n", encoding: encoding)));
+            Assert.Equal("2", ProblemLines(stderr));
+
+            Assert.Equal((int)ExitCode.SUCCESS_NO_PROBLEMS_FOUND, Run(out _, out stderr, WriteFile("x,y\n\"a\",b\n", encoding: encoding)));
+            Assert.Equal("", stderr);
+        }
     }
 
     [Fact]
